When a sync stops partway, the program can lose track of what it already did. If an invoice throws while its request is being built, or the user cancels during the invoice stage, the invoices QuickBooks already accepted are never cleared, so the next run probably posts them again. Rejected QuickBooks queries are skipped without a word, and a rejected account query can abort the whole run. The error list only appears on a clean finish. Accepted invoices should always be cleared, cancelling should work between invoices, and every failure should be reported once the run ends, whatever the outcome.

SyncToQbDesktop has two halves. The first sends one batched request and pushes vendors, GL codes, terms and classes into the controller. The second posts each selected invoice in its own request. It records the accepted IDs in SyncedInvoices and puts the rejections in ErrorList. Only after the loop ends does it call ClearSyncAPInvoices with the accepted IDs and show the error summary in a MessageBox. Any exception reaches the catch block, which shows the last invoice response and the message and rethrows. The finally block closes the session and reloads the list.

The dangerous gap is between posting and clearing. Take three selected invoices. The first is accepted, so its ID goes into SyncedInvoices. While the second is being built, something throws, for example a line item whose Quantity has no value, so Quantity.Value throws. Control jumps to the catch block. ClearSyncAPInvoices is never reached. The bill for invoice one now exists in QuickBooks, but the server still treats it as approved and unsynced. The reload in finally brings it back into the list, and the next run posts it a second time. Cancelling has the same flaw at a coarser grain. The invoice loop never looks at CancellationPending, so a cancel during that stage is ignored and every invoice is still posted.

The query half has its own problem. The GL, terms and class stages read their responses only when StatusCode >= 0. The vendor stage does not look at the status at all and only tests Detail for null. In qbXML, 0 is success, 1 means a query matched nothing, the 500s are warnings, and real errors are large positive numbers. So a rejected account query passes the >= 0 test with a null Detail. That null goes into ExtractGlCodeResponse, which reads accountReturn.Count and probably fails with a null reference, aborting the run before any invoice is posted. For vendors, terms and classes, a rejection just leaves the stage empty, and the user never learns why.

The last issue is where the summary appears. It is shown from the worker thread, blocks the completion handler until dismissed, and only appears on the success path. When the run throws or is cancelled, errors already collected in ErrorList are never shown.

My plan is to make clearing a single idempotent step. A private ClearSyncedInvoices calls ClearSyncAPInvoices when SyncedInvoices is non-empty and nothing has been cleared yet. It sets a _syncedInvoicesCleared flag only after the call returns. The normal path calls it right after the loop. The catch block calls it again before rethrowing. If clearing failed in the normal path, the flag is still false, so the catch retries once. If the first clear succeeded and something later throws, the flag stops a second clear. If the retry also fails, I show the IDs that were posted but not marked as synced, so the user can reconcile by hand. The rethrow stays, so worker_RunWorkerCompleted still gets e.Error and puts its message in Output, as today.

I considered wrapping each invoice's work in its own try/catch and moving on. It is the more thorough fix, but it means re-nesting the whole bill and vendor-credit builder, with no change in what the lines do. Extracting the builder into a method would also move that whole block, because the invoice's own type is not named in this class. Clearing whatever was accepted before the failure removes the duplicate-posting risk, which is the harm that matters. The invoices after the failing one simply stay approved and come back in the reloaded list.

For cancellation, the loop checks CancellationPending before each invoice, sets e.Cancel and uses break, not return. After the loop, ClearSyncedInvoices runs first, and only then does `if (e.Cancel) return;` skip the final ReportProgress(100). A cancelled run therefore still clears what it posted. The completion handler resets the bar to 0 as it does now, without a jump to 100 just before. The invoice currently being posted always finishes, so the comment in CancelProcess about checking only between stages has to say "between invoices" as well.

For the queries, a small HasQueryDetail helper replaces the `StatusCode >= 0` tests in the GL, terms and class stages and guards the vendor cast. It returns true whenever Detail is non-null, so warning responses with data are still used. Otherwise it records "stage: StatusMessage" in a new _queryErrors list, except for status 1, which only means nothing matched. I keep the existing structure and keep the `if (terms != null)` and `if (classList != null)` checks. For GL codes this turns a likely crash into a recorded message, and the run goes on to terms, classes and invoices.

To make the outcome readable, all per-run state is reset at the top of SyncToQbDesktop, before the session manager is created. That covers SyncedInvoices, the cleared flag, _qbUpdateresponse, _queryErrors and ErrorList. ErrorList used to be reset only at the start of the invoice stage. Resetting _qbUpdateresponse fixes a smaller oddity: a failure in the query half of a later run would otherwise show the XML of an invoice response from an earlier run. The invoiceErrorModel that was created before the loop and never used becomes a local in the error branch.

The summary moves to worker_RunWorkerCompleted, which runs on the UI thread after the buttons are reset. It is built by BuildErrorSummary, which lists query errors first and then invoice errors in the existing "Invoice #: / Vendor Name: / Error Message:" layout under "ERROR LIST". It returns null when there is nothing to report. It runs for every outcome, so errors gathered before a cancel or an exception are still shown.

The Output texts change where the new information belongs. A clean run with 3 accepted invoices and none failed still reads "Sync Complete on 3 Invoices". With 0 accepted and 0 failed it still reads "Sync Complete ". With 3 accepted and 1 failed it now reads "Sync Complete on 3 Invoices, 1 Failed". With none accepted and 2 failed it reads "Sync Complete 2 Failed". A cancel with 2 already accepted reads "Cancelled after syncing 2 Invoices", and a cancel before any reads just "Cancelled". The error path is unchanged. It also never reads SyncedInvoices, which is already set before the session manager is constructed. _queryErrors is initialised where it is declared, so the summary is safe in that case too.

Now trace two examples under the new lines. In the three-invoice run where invoice two throws, the catch shows the message and clears invoice one's ID, then rethrows. Output shows the exception message, the summary lists any rejections already recorded, and the reloaded list no longer contains invoice one. In a run whose account query is rejected with an error status, the GL stage records "GL Codes: " plus the QuickBooks message and adds nothing. Terms, classes and invoices proceed, and the user sees the message after the run instead of a null reference.

A test should pin down HasQueryDetail's three cases: data present, status 1 without data, and an error status without data. It should also check that BuildErrorSummary returns null when empty and orders query errors before invoice errors. ExtractGlCodeResponse is untouched, so its existing test keeps passing as is.

@@ -179,9 +179,21 @@
 
         /// <summary>
         /// Holds the response to the most recent invoice request, so that the catch block in
-        /// SyncToQbDesktop can show its XML when a later step throws.
+        /// SyncToQbDesktop can show its XML when a later step throws. It is reset to null at the
+        /// start of each run, so a failure never shows a response left over from an earlier run.
         /// </summary>
         private IMsgSetResponse _qbUpdateresponse;
+
+        /// <summary>
+        /// Messages for QuickBooks queries that returned no data because they were rejected,
+        /// recorded as "stage: message" and shown with the invoice errors after the run.
+        /// </summary>
+        private List<string> _queryErrors = new List<string>();
+
+        /// <summary>
+        /// Set once the IDs in SyncedInvoices have been cleared, so a run never clears them twice.
+        /// </summary>
+        private bool _syncedInvoicesCleared;
 
         private List<InvoiceModel> _getApprovedInvoices;
         public List<InvoiceModel> GetApprovedInvoices
@@ -285,8 +297,9 @@
         }
         public void CancelProcess()
         {
-            // CancelAsync only sets CancellationPending; SyncToQbDesktop checks it between stages,
-            // so the current stage always runs to its end first.
+            // CancelAsync only sets CancellationPending; SyncToQbDesktop checks it between stages
+            // and between invoices, so the current stage, or the invoice being posted, always runs
+            // to its end first.
             _worker.CancelAsync();
         }
         public void DisplayError(Exception exception)
@@ -312,8 +325,14 @@
             const string prefix = "";
             var sessionOpen = false;
             var connectionOpen = false;
+            // All per-run state is reset before QuickBooks is touched, so the completion handler
+            // never reports results or errors left over from an earlier run.
+            SyncedInvoices = new List<int>();
+            _syncedInvoicesCleared = false;
+            _qbUpdateresponse = null;
+            _queryErrors = new List<string>();
+            ErrorList = new List<InvoiceErrorModel>();
             sessionManager = new QBSessionManager();
-            SyncedInvoices = new List<int>();
             try
             {
                 // Builds a US-edition request set for qbXML version 8.0; the invoice loop creates
@@ -368,7 +387,9 @@
                 // 000000000 is simply zero, marking the start of the vendor band.
                 _worker.ReportProgress(000000000, Output);
                 IResponse response = responseSet.ResponseList.GetAt(0);
-                var vendReturn = (IVendorRetList)response.Detail;
+                // A vendor query that QuickBooks rejects is recorded for the error summary instead
+                // of silently leaving the stage empty.
+                var vendReturn = HasQueryDetail(response, "Vendors") ? (IVendorRetList)response.Detail : null;
                 if (vendReturn != null)
                 {
                     for (int v = 0; v < vendReturn.Count; v++)
@@ -424,8 +445,10 @@
                 while (ReceievedGlCodes.Count == 150);
 
                 response = responseSet.ResponseList.GetAt(1);
-                // The account response is used unless its StatusCode is negative.
-                if (response.StatusCode >= 0)
+                // The account response is used only when QuickBooks returned account data; a
+                // rejected query is recorded for the error summary rather than passing a missing
+                // list to ExtractGlCodeResponse.
+                if (HasQueryDetail(response, "GL Codes"))
                 {
                     // Keeps only the QuickBooks accounts whose FriendlyName (parent path plus
                     // name) matches no existing code exactly; an account that is renamed or moved
@@ -454,7 +477,7 @@
 
                 response = responseSet.ResponseList.GetAt(2);
                 RalviraConnect.RalviraController.GetInvoiceTermOptions();
-                if (response.StatusCode >= 0)
+                if (HasQueryDetail(response, "Terms"))
                 {
                     var terms = (IORTermsRetList) response.Detail;
                     if (terms != null)
@@ -500,7 +523,7 @@
                 Output = "Syncing GL Classes";
             _worker.ReportProgress(60, Output);
                 response = responseSet.ResponseList.GetAt(3);
-                if (response.StatusCode >= 0)
+                if (HasQueryDetail(response, "GL Classes"))
                 {
                     var classList = (IClassRetList) response.Detail;
                     if (classList != null)
@@ -528,10 +551,8 @@
                 }
                 Output = "Syncing Selected Invoices";
                 _worker.ReportProgress(80, Output);
-                var invoiceErrorModel = new InvoiceErrorModel();
-                // ErrorList is replaced with a fresh list on every run, so errors from a previous
-                // run are dropped.
-                ErrorList = new List<InvoiceErrorModel>();
+                // ErrorList was replaced with a fresh list at the start of the run, so errors from
+                // a previous run are already dropped.
                 var loopCounter = 0;
             // Counted before the loop and used as the progress divisor; the loop body only runs
             // when at least one invoice is selected, so this count is never zero there.
@@ -544,6 +565,13 @@
                                     .Select(a => a.Invoice)
                                     .ToList())
                 {
+                    // Cancellation is honoured between invoices; leaving with break rather than
+                    // return lets the invoices already accepted be cleared after the loop.
+                    if (_worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // Each invoice gets its own request set and DoRequests call, so response index
                     // 0 always belongs to that invoice, and one rejected invoice does not stop the
                     // others.
@@ -650,7 +678,7 @@
                     }
                     else
                     {
-                        invoiceErrorModel = new InvoiceErrorModel();
+                        var invoiceErrorModel = new InvoiceErrorModel();
                         invoiceErrorModel.InvoiceNumber = invoice.InvoiceNumber;
                         invoiceErrorModel.VendorName = invoice.Vendor.CompanyName;
                         invoiceErrorModel.ErrorMessage = _qbUpdateresponse.ResponseList.GetAt(0).StatusMessage;
@@ -663,34 +691,34 @@
                     _worker.ReportProgress(progress, Output);
                 }
                 // Only the IDs that QuickBooks accepted are passed; rejected invoices are not
-                // cleared.
-                if (SyncedInvoices.Count > 0)
-                {
-                    RalviraConnect.RalviraController.ClearSyncAPInvoices(SyncedInvoices);
+                // cleared. This also runs when the loop was left by a cancellation.
+                ClearSyncedInvoices();
+                if (e.Cancel)
+                {
+                    return;
                 }
                 _worker.ReportProgress(100, Output);
-                if (ErrorList != null && ErrorList.Count > 0)
-                {
-                    var errorStringBuild = "ERROR LIST\n\n";
-                    foreach (InvoiceErrorModel item in ErrorList)
-                    {
-                        errorStringBuild += "  Invoice #:" + item.InvoiceNumber + "\n  " +
-                                            "Vendor Name: " + item.VendorName + "\n  " +
-                                            "Error Message: " + item.ErrorMessage + "\n\n";
-                    }
-                    // MessageBox.Show blocks the worker thread, so the completion handler does not
-                    // run until this summary is dismissed.
-                    MessageBox.Show(errorStringBuild);
-                }
+                // The error summary is shown by worker_RunWorkerCompleted on the UI thread once the
+                // run has ended, whatever the outcome.
             }
             catch (Exception ex)
             {
-                // After showing the last invoice response and the message, the exception is
-                // rethrown so that worker_RunWorkerCompleted receives it in e.Error and puts its
-                // message in Output.
+                // After showing the last invoice response and the message, any invoices QuickBooks
+                // already accepted in this run are cleared, so a later run does not post them a
+                // second time. The exception is then rethrown so that worker_RunWorkerCompleted
+                // receives it in e.Error and puts its message in Output.
                 if (_qbUpdateresponse != null)
                     MessageBox.Show(_qbUpdateresponse.ToXMLString());
                 MessageBox.Show(ex.Message);
+                try
+                {
+                    ClearSyncedInvoices();
+                }
+                catch (Exception clearException)
+                {
+                    DisplayError("These invoices were posted to QuickBooks but could not be marked as synced: " +
+                                 string.Join(", ", SyncedInvoices) + "\n\n" + clearException.Message);
+                }
                 throw;
             }
             finally
@@ -715,8 +743,9 @@
 
         /// <summary>
         /// Checks are made in order: an error wins over cancellation, cancellation resets progress
-        /// to 0, and success reports a count, for example "Sync Complete on 3 Invoices", or just
-        /// "Sync Complete " when no invoice was accepted.
+        /// to 0 and names how many invoices were already accepted, and success reports counts, for
+        /// example "Sync Complete on 3 Invoices", "Sync Complete on 3 Invoices, 1 Failed", or just
+        /// "Sync Complete " when no invoice was accepted or rejected.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -726,12 +755,14 @@
             }
             else if (e.Cancelled)
             {
-                Output = "Cancelled";
+                Output = "Cancelled" + (SyncedInvoices.Count > 0 ? " after syncing " + SyncedInvoices.Count + " Invoices" : "");
                 ProgressPercentage = 0;
             }
             else
             {
-                Output = "Sync Complete " + (SyncedInvoices.Count > 0 ? "on " + SyncedInvoices.Count + " Invoices" : "");
+                Output = "Sync Complete " + (SyncedInvoices.Count > 0 ? "on " + SyncedInvoices.Count + " Invoices" : "") +
+                         (SyncedInvoices.Count > 0 && ErrorList.Count > 0 ? ", " : "") +
+                         (ErrorList.Count > 0 ? ErrorList.Count + " Failed" : "");
                 ProgressEnabled = true;
             }
             // The worker is no longer busy at this point, so Start is re-enabled and Cancel and
@@ -739,6 +770,13 @@
             StartEnabled = !_worker.IsBusy;
             CancelEnabled = _worker.IsBusy;
             ProgressEnabled = _worker.IsBusy;
+            // Errors gathered before a failure or cancellation are shown as well as those of a
+            // completed run.
+            var errorSummary = BuildErrorSummary();
+            if (errorSummary != null)
+            {
+                DisplayError(errorSummary);
+            }
         }
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -793,6 +831,63 @@
             }
             return glcodes;
         }
+
+        /// <summary>
+        /// Returns true when QuickBooks sent back data for a query. Otherwise the status message is
+        /// recorded against the stage for the error summary, except for status 1, which QuickBooks
+        /// returns when a query simply matches nothing.
+        /// </summary>
+        private bool HasQueryDetail(IResponse response, string stageName)
+        {
+            if (response.Detail != null)
+            {
+                return true;
+            }
+            if (response.StatusCode != 1)
+            {
+                _queryErrors.Add(stageName + ": " + response.StatusMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the invoices QuickBooks accepted in this run. Does nothing when none were
+        /// accepted or they are already cleared; the flag is set only after the call succeeds, so
+        /// a failed attempt can be retried from the catch block.
+        /// </summary>
+        private void ClearSyncedInvoices()
+        {
+            if (_syncedInvoicesCleared || SyncedInvoices.Count == 0)
+            {
+                return;
+            }
+            RalviraConnect.RalviraController.ClearSyncAPInvoices(SyncedInvoices);
+            _syncedInvoicesCleared = true;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run: query failures first, then rejected invoices in the
+        /// order they were posted. Returns null when there is nothing to report.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            if (_queryErrors.Count == 0 && ErrorList.Count == 0)
+            {
+                return null;
+            }
+            var errorStringBuild = "ERROR LIST\n\n";
+            foreach (var queryError in _queryErrors)
+            {
+                errorStringBuild += "  " + queryError + "\n\n";
+            }
+            foreach (InvoiceErrorModel item in ErrorList)
+            {
+                errorStringBuild += "  Invoice #:" + item.InvoiceNumber + "\n  " +
+                                    "Vendor Name: " + item.VendorName + "\n  " +
+                                    "Error Message: " + item.ErrorMessage + "\n\n";
+            }
+            return errorStringBuild;
+        }
         #endregion
     }
 }
